Reaching anything timed in a scripted run of the player is tedious. Destroy deadlines and other delays are counted in frames at 60 a second, so a script has to spell out one blank line for every frame it waits. The player should accept a line `wait N` that plays N blank frames in one go. It should stop early if one of those frames quits. Every other line should behave as it does today.

Run reads standard input one line at a time and hands each line to Frame, so one line is exactly one frame. It checks the quit flag before each read. That mapping is simple, but it makes waiting expensive. A script that needs to let a second pass, for example to see a destroyed object disappear, has to contain sixty empty lines. Such scripts are hard to read and easy to miscount.

Today a line such as "wait 60" is not a KeyCode name, and it is neither an enter nor an exit line. Frame therefore sends it as a message called "wait 60" and runs one Update. The result is a single frame, with time advanced by one frame's worth. Giving the line a real meaning breaks nothing that works now, because no script can rely on a message whose name contains a space.

I handle the syntax in Run rather than in Frame. Frame's contract is one frame per call. Tests call it directly and expect exactly that, and sneaking a loop into it would muddy the contract. Run is the thing that turns lines into frames, so the expansion belongs there.

The frame loop itself goes into a separate public Wait method. A test can then write Player.Wait (60) instead of looping over Player.Frame (""). Wait plays blank frames only, exactly as if that many empty lines had been read, so input stays cleared and no message other than Update is sent.

Parsing is strict on purpose. A line counts as a wait only when it has exactly two words, the first is "wait", and the second parses as a non-negative integer. Anything else, such as "wait", "wait x" or "wait -3", falls through to Frame unchanged and behaves as it does today. "wait 0" plays no frames at all, which is a harmless no-op.

The quit flag needs care. Run promises that nothing after a quitting frame is read. A wait that kept playing frames after quitting would break the spirit of that promise, so Wait checks Application.quit before every frame and stops as soon as it is set. After that, Run's own check ends the loop before the next read.

A level load requested during a waited frame still happens at the end of that frame, because each waited frame is an ordinary Frame call. Later waited frames then run in the new scene.

Tests should pin down three things. First, Run on "wait 60\n" from the menu prints the same output as sixty blank lines. Second, "wait" with a non-numeric argument still costs exactly one frame. Third, a wait stops after the frame that sets the quit flag.

@@ -20,13 +20,20 @@
 	/// <summary>
 	/// Starts in scene 0, then plays one frame per line until input ends or Application.Quit sets
 	/// the quit flag. The flag is checked before each read, so no line after a quitting frame is
-	/// read.
+	/// read. A line "wait N", N a whole number from 0 up, plays N blank frames instead of one, and
+	/// stops early if one of them sets the quit flag. Any other line is one frame, as before.
 	/// </summary>
 	public static void Run (TextReader input) {
 		LoadLevel (0);
 		string line;
-		while (!Application.quit && (line = input.ReadLine ()) != null)
-			Frame (line);
+		while (!Application.quit && (line = input.ReadLine ()) != null) {
+			string[] words = line.Split (' ');
+			int frames;
+			if (words.Length == 2 && words [0] == "wait" && int.TryParse (words [1], out frames) && frames >= 0)
+				Wait (frames);
+			else
+				Frame (line);
+		}
 	}
 
 	// scene 2 is the level, any other the menu
@@ -82,6 +89,17 @@
 			Application.levelToLoad = -1;
 			LoadLevel (level);
 		}
+	}
+
+	/// <summary>
+	/// Plays the given number of blank frames, as if that many empty lines were read, so that
+	/// Destroy deadlines and other timed changes can be reached without writing out each frame;
+	/// at timeScale 1, Wait (60) lets one second pass. It stops once a frame sets the quit flag,
+	/// just as Run stops reading.
+	/// </summary>
+	public static void Wait (int frames) {
+		for (int n = 0; n < frames && !Application.quit; n++)
+			Frame ("");
 	}
 
 	static void Send (string method) {
